A printed sales return can show the GST of each line and the totals of the whole invoice, but nothing in between. Most layouts also need a tax summary by HSN code, and today the layout has to work that out itself. Give every print row the totals of its own HSN code and GST rate within its invoice: net pieces, GST amount base, SGST, CGST and IGST. Include the combined rate and enough numbering to print each summary entry once. The new columns start with Hsn and must exist even when no invoice matches. Existing columns, rows and their order stay as they are.

The print table works at two levels today. Each detail line has its own figures, such as GstGAmt, SGstAmt, CGstAmt and IGstAmt, and the SumDet columns, such as TotNetPcs and TotGstGAmt, give totals for the whole invoice. An HSN summary sits between these two levels. It needs one entry per HSN code and rate, and no column in the result holds such a figure. A layout that wants the summary has to group and add the lines itself.

The right key for an entry is the HSN code together with the GST rate, within one invoice. The code alone is not enough, because two items can share a code and still be taxed at different rates, and a summary line that mixes two rates cannot be checked against its own tax amount. The query already returns HsnCode, so only the rate needs attention.

TotItmGstPerc looks like the rate I want, but it adds only SGstPer and CGstPer. For a line with SGstPer 0, CGstPer 0 and IGstPer 5 it gives 0, and a line with IGstPer 12 also gives 0, so both would fall into one group. Changing TotItmGstPerc would alter what existing layouts print. I therefore select a separate HsnGstPerc that adds all three percentages. It gives 5 and 12 for those two lines, and it also gives 12 for a line with SGstPer 6 and CGstPer 6.

The totals could be computed in the SQL, either through another derived table like SumDet or through windowed sums. A derived table would need ItemMst joined a second time to reach the HSN code, and the query text is already very long. The method already goes through the filled table once per invoice to write GST sums onto each line, so the HSN totals fit naturally in that loop. I do the grouping there, in memory.

The existing loop narrows DefaultView with a RowFilter and calls Compute with a filter string. I do not copy that for the HSN code, because the code is text and would have to be quoted inside the filter expression. A LINQ group over oDT.AsEnumerable() compares the values directly and keeps the rows in table order. It also ignores the RowFilter, so it does not matter what filter the loop for the previous invoice leaves on the view.

Take one invoice with three lines of HSN code 3004. The first has a GstGAmt of 1000 at 12 percent with SGstAmt 60, the second has 500 at 12 percent with SGstAmt 30, and the third has 200 at 18 percent with SGstAmt 18. Today all three rows carry TotGstGAmt 1700, and nothing says that 1500 of it is taxed at 12 percent. With the new columns, HsnTotGstGAmt is 1500, 1500 and 200, and HsnTotSGstAmt is 90, 90 and 18.

Repeating a total on every line matches how the table already treats invoice totals, but a summary must print each entry only once. For that reason each row also gets HsnSrNo, which numbers the entries within the invoice in order of first appearance, and HsnLineNo, which numbers the lines within an entry. In the example HsnSrNo is 1, 1 and 2, and HsnLineNo is 1, 2 and 1. A layout can keep the rows where HsnLineNo is 1 and gets exactly two summary entries, whose bases add up to 1700 again.

A line whose item has no HSN code still belongs in the summary, because otherwise the entries would no longer add up to the invoice total. Such lines share an empty code and form their own entry per rate. I trim the code before comparing it, so a stray trailing space does not split one code into two entries. The HsnCode value in the row itself is left as it is.

The columns have to be created outside the invoice loop. Another part of the form calls GetPrintTable with 0, 0, an empty string and 0, probably to obtain the list of columns for layout design, and that range may well match no invoice. If the columns were created only while filling an invoice, they would be missing there. I add them straight after FillTable, so an empty result has the same columns as a full one.

The counters are int columns, and the totals are decimal columns filled through Convert.ToDecimal. I have not confirmed the database types of the amounts, but the conversion works for the usual numeric types, and the amounts on the detail columns are wrapped in isnull. Decimal also suits the grouping key, since 12.0 and 12.00 compare as equal. The new names must not clash with a column that GetGSTString contributes. Those fragments probably use other prefixes, but this still has to be checked, because Columns.Add throws on a duplicate name.

The signature of GetPrintTable stays the same, so the existing print call compiles and receives the same rows in the same order, only with more columns. Each invoice does one more pass over the table. The GST sums already scan the table per invoice and per name, so I do not expect the extra pass to matter for an ordinary print range. The comments also have to change, because the one above FillTable says that later steps only edit rows, while the next step now adds columns.

A test should pin down the three-line example, including HsnSrNo and HsnLineNo. It should also cover two invoices with the same code and rate, whose totals must stay separate and whose HsnSrNo must start at 1 in each. An IGST invoice with rates 5 and 12 should give two entries, which guards the choice of HsnGstPerc over TotItmGstPerc. Finally, a range without invoices should return no rows but still contain all the Hsn columns.

@@ -3,7 +3,8 @@
  * invoice whose serial number falls in a range and that matches the form's Entry, Code and a book.
  * GetPrintTable first gets GST column fragments from BaseClass and turns each visible add/less
  * grid row into four extra columns. It then builds a single SQL text, fills the table through
- * BaseClass.FillTable and reworks the rows in memory. SqlText quotes the company values that are
+ * BaseClass.FillTable and reworks the rows in memory, where the HSN summary columns are also
+ * added and filled. SqlText quotes the company values that are
  * embedded in that text. The add/less grid, Entry and Code must be set
  * before printing, because the query reads all of them.
  */
@@ -42,7 +43,9 @@
         /// Returns the print rows for invoices whose SerialNo lies between nFInvNo and nTInvNo,
         /// both ends included, ordered by SerialNo and then line SrNo. Master, company and total
         /// columns repeat on every detail line. With the default nBookId of 0, only invoices whose
-        /// BookId is null or 0 match.
+        /// BookId is null or 0 match. Each line also carries the totals of its own HSN code and GST
+        /// rate within its invoice in the HsnTot-prefixed columns; keeping only the rows whose
+        /// HsnLineNo is 1 gives one row per HSN summary entry.
         /// </summary>
         private DataTable GetPrintTable(int nFInvNo, int nTInvNo, string cInvChr, int nBookId=0)
         {
@@ -77,6 +80,8 @@
             // on or after the customer's NewGstDate; a null NewGstDate makes the test unknown and
             // gives ''. The SumDet derived table totals quantities, Amt and GstGAmt per SaleRtnId
             // and is joined back so each line carries its invoice's totals. Dates use style 105.
+            // HsnGstPerc is the full GST rate of the line, IGST included, which TotItmGstPerc
+            // leaves out; the HSN summary groups on it.
             string cSql = "Select isnull(SaleRtnMst.SaleRtnId,0) SaleRtnId, '" + SqlText(GlobalVars.gcCompName) + "' as CompanyName,'" + SqlText(GlobalVars.gcCompAdd1) + "' as CompAdd1,'" + SqlText(GlobalVars.gcCompAdd2) + "' as CompAdd2,'" + SqlText(GlobalVars.gcCompAdd3) + "' as CompAdd3,'" + SqlText(GlobalVars.gcCompCity) + "' as CompCity,'" + SqlText(GlobalVars.gcCompState) + "' as CompState," +
                 "'" + SqlText(GlobalVars.gcCompRemarks) + "' as CompRemarks,'" + SqlText(GlobalVars.gcCompCaption) + "' as CompCaption,'" + SqlText(GlobalVars.gcCompCountry) + "' as CompCountry,'" + SqlText(GlobalVars.gcCompBankName) + "' as CompBankName,'" + SqlText(GlobalVars.gcCompBankBranch) + "' as CompBankBranch,'" + SqlText(GlobalVars.gcCompBankAcNo) + "' as CompBankAcNo,'" + SqlText(GlobalVars.gcCompBankIFSC) + "' as CompBankIFSC," +
                 "'" + SqlText(GlobalVars.gcCompEmail) + "' as CompeMail,'" + SqlText(GlobalVars.gcCompPhoneNo) + "' as CompPhone,'" + SqlText(GlobalVars.gcCompCstNo) + "' as CompCstNo, convert(varchar(10),'" + GlobalVars.gcCompCstDate.ToDateTime().ToShortDateString() + "',105) as CompCstDt," +
@@ -106,6 +111,7 @@
                 "isnull(SaleRtnDet.DiscAmt,0) DiscAmt,isnull(SaleRtnDet.Disc1Per,0) Disc1Per,isnull(SaleRtnDet.Disc1Amt,0) Disc1Amt, isnull(SaleRtnDet.VatPer,0) VatPer,isnull(SaleRtnDet.VatAmt,0) VatAmt,isnull(SaleRtnDet.CessPer,0) CessPer, " +
                 "isnull(SaleRtnDet.CessAmt,0) CessAmt,isnull(SaleRtnDet.GAmt,0) GAmt,isnull(SaleRtnDet.Remarks,'') GridRemarks, isnull(SaleRtnDet.SGstPer,0) SGstPer,isnull(SaleRtnDet.SGstAmt,0) SGstAmt, isnull(SaleRtnDet.CGstPer,0) CGstPer,isnull(SaleRtnDet.CGstAmt,0) CGstAmt, isnull(SaleRtnDet.IGstPer,0) IGstPer,isnull(SaleRtnDet.IGstAmt,0) IGstAmt, " +
                 "isnull(SaleRtnDet.GstGAmt,0) GstGAmt, isnull(SaleRtnDet.SGstPer,0) + isnull(SaleRtnDet.CGstPer,0)  TotItmGstPerc, isnull(SaleRtnDet.SGstAmt,0) + isnull(SaleRtnDet.CGstAmt,0)  TotItmGstAmt," +
+                "isnull(SaleRtnDet.SGstPer,0) + isnull(SaleRtnDet.CGstPer,0) + isnull(SaleRtnDet.IGstPer,0) HsnGstPerc," +
                 isRsp + isNotRsp +
                 " SumDet.TotPCase,SumDet.TotBox,SumDet.TotPcs,SumDet.TotNetPcs, SumDet.TotFCase,SumDet.TotFBox,SumDet.TotFPcs,SumDet.TotFNetPcs, SumDet.TotAmt,SumDet.TotGstGAmt, " +
                 " isnull(SaleRtnDet.VatPer,0) + isnull(SaleRtnDet.CessPer,0) TotItmVatPerc, isnull(SaleRtnDet.VatAmt,0) + isnull(SaleRtnDet.CessAmt,0) TotItmVatAmt " +
@@ -131,9 +137,11 @@
                 //Query to SUM fields end
                 " SumDet on SumDet.SaleRtnId = SaleRtnMst.SaleRtnId where isnull(SaleRtnMst.SerialNo,0) between " + nFInvNo + " And " + nTInvNo +
                 " And isnull(SaleRtnMst.Entry,'') = " + BaseClass.v2c(Entry, "C") + " And isnull(SaleRtnMst.Code,'') = " + BaseClass.v2c(Code, "C") + " And isnull(SaleRtnMst.BookId,0) = " + nBookId + " order by isnull(SaleRtnMst.SerialNo,0),isnull(SaleRtnDet.SrNo,0)";
-            // Runs the query and loads its rows into oDT; every later step edits these rows in
+            // Runs the query and loads its rows into oDT; every later step works on this table in
             // memory.
             BaseClass.FillTable(oDT, cSql);
+            // Added here rather than per invoice, so an empty result has the HSN columns too.
+            AddHsnColumns(oDT);
             foreach (DataRow dr in oDT.Rows)
             {
                 // Blanks the company's new GST number on lines whose invoice date, read back from
@@ -156,9 +164,11 @@
             
             foreach (var groupedInv in groupedInvoices)
             {
+                int nSaleRtnId = groupedInv.IdFldValue.ToInt32();
+                // Reads the table itself, so the view's current filter has no effect on it.
+                FillHsnSummary(oDT, nSaleRtnId);
                 // For every invoice and every GST name, the view is narrowed to that invoice's
                 // lines so the total can be written onto each of them.
-                int nSaleRtnId = groupedInv.IdFldValue.ToInt32();
                 foreach (var aItems in gstList)
                 {
                     string fldName = aItems.Tostring().Trim();
@@ -187,6 +197,62 @@
             oDT.DefaultView.RowFilter = null;
             return oDT;
         }
+
+        // Detail columns totalled per HSN code and GST rate. Each total goes to the column of the
+        // same name with HsnTot in front, e.g. GstGAmt is totalled in HsnTotGstGAmt.
+        private static readonly string[] hsnSumFields = { "NetPcs", "GstGAmt", "SGstAmt", "CGstAmt", "IGstAmt" };
+
+        /// <summary>
+        /// Adds the empty HSN summary columns to the print table: HsnSrNo, HsnLineNo and one
+        /// HsnTot-prefixed column for each name in hsnSumFields.
+        /// </summary>
+        private static void AddHsnColumns(DataTable oDT)
+        {
+            oDT.Columns.Add("HsnSrNo", typeof(int));
+            oDT.Columns.Add("HsnLineNo", typeof(int));
+            foreach (string fldName in hsnSumFields)
+            {
+                oDT.Columns.Add("HsnTot" + fldName, typeof(decimal));
+            }
+        }
+
+        /// <summary>
+        /// Groups the lines of one invoice by HSN code and GST rate and writes the group's totals
+        /// onto each of its lines. HsnSrNo numbers the groups in order of first appearance and
+        /// HsnLineNo numbers the lines inside a group, both from 1. Lines without an HSN code form
+        /// groups of their own, so the groups always add up to the whole invoice.
+        /// </summary>
+        private static void FillHsnSummary(DataTable oDT, int nSaleRtnId)
+        {
+            var hsnGroups = (from r in oDT.AsEnumerable()
+                             where r.Field<int>("SaleRtnId") == nSaleRtnId
+                             group r by new
+                             {
+                                 HsnCode = Convert.ToString(r["HsnCode"]).Trim(),
+                                 GstPerc = Convert.ToDecimal(r["HsnGstPerc"])
+                             }).ToList();
+
+            int nHsnSrNo = 0;
+            foreach (var hsnGroup in hsnGroups)
+            {
+                nHsnSrNo++;
+                int nHsnLineNo = 0;
+                foreach (DataRow dr in hsnGroup)
+                {
+                    nHsnLineNo++;
+                    dr["HsnSrNo"] = nHsnSrNo;
+                    dr["HsnLineNo"] = nHsnLineNo;
+                }
+                foreach (string fldName in hsnSumFields)
+                {
+                    decimal nTotal = hsnGroup.Sum(x => Convert.ToDecimal(x[fldName]));
+                    foreach (DataRow dr in hsnGroup)
+                    {
+                        dr["HsnTot" + fldName] = nTotal;
+                    }
+                }
+            }
+        }
         #endregion Print
     }
 }
